Several error numbers describe one and the same condition. "No sheet is selected", for example, can come back as 4 or as 114, and an operation refused in stream mode, a cell position out of range, a missing file name and an overlong file name each have more than one number too. A caller who wants to react to such a condition has to know and test every number for it, and misses cases when one is forgotten. Callers should be able to treat numbers with the same meaning as one error. Every existing name and number must stay as it is.

The enum is a flat list of numbers, and the text on each member is the only thing that says what it means. Err_4 is 4 and says that no sheet is selected. ERROR_NOT_SHEET_OBJECT is 114 and carries exactly the same sentence. Nothing in the type connects the two, so the knowledge that they are one condition lives only in the head of whoever reads all the comments.

That hurts on the calling side. If a program compares the error with ERROR_NOT_SHEET_OBJECT and the library reports Err_4, the comparison is 114 against 4 and comes out false, although the condition is the one the program meant to handle. The only remedy today is to write out every number for the condition at every place that checks it.

The overlap is not a single accident. Besides the sheet case, Err_6 says that something cannot be done in stream mode, which is what STREAMMODE_ERROR stands for. E_CELL_POSITION_OUT is a cell position out of range, like CELL_OUTOFRANGE. E_FILE_NAME_LONG and E_FILE_NAME_NAK are a file name that is too long and one that is not given, and they pair with ERROR_ERROR_LONGNAME and ERROR_ERROR_FILENAME. Together with the sheet case that makes five conditions with more than one number.

The type already has a way to express sameness: the heading comment says that NONE, NO_ERROR, Normal and SUCCESS share the value 0. I could do likewise here and give Err_4 the value of E_NOTSELECT_SHEET. I reject that. It changes the number a caller receives, and a program that has 4 stored or printed somewhere no longer matches. It also breaks any switch that names both members, because two case labels with equal values do not compile.

Changing what the library reports, so that each condition uses one number only, is the other obvious route. It has the same drawback for anyone who tests the number that disappears, and it reaches into all the places that raise errors. The need is on the reading side, so I solve it there and leave the reported numbers alone.

So I put an extension method next to the enum, ToRepresentative, which maps a number to one chosen number for its meaning. An enum cannot hold methods itself, and an extension reads naturally on the value a caller already has. Keeping it beside the members means that whoever introduces another number sees the mapping. A second method, IsSameErrorAs, compares two numbers after mapping both, because that is the question callers mostly ask, and it spares them from having to know which number was chosen.

For the representatives I choose names that say something. Err_4 and ERROR_NOT_SHEET_OBJECT both go to E_NOTSELECT_SHEET, and Err_6 goes to STREAMMODE_ERROR, since a bare number in a name tells the reader nothing. E_CELL_POSITION_OUT goes to CELL_OUTOFRANGE, E_FILE_NAME_LONG to ERROR_ERROR_LONGNAME and E_FILE_NAME_NAK to ERROR_ERROR_FILENAME. The choice within a pair matters little as long as it is fixed and written down, so each member that gets mapped away says in its remarks where it goes.

Take Err_4 as an example. Today, comparing it with E_NOTSELECT_SHEET using the equality operator gives false, and it still does, because the values are untouched. With the new method, Err_4.IsSameErrorAs(ErrorNo.E_NOTSELECT_SHEET) gives true, and so does Err_4.IsSameErrorAs(ErrorNo.ERROR_NOT_SHEET_OBJECT), where 4 and 114 both map to the same representative. The argument may be any member of the group, not just the chosen one.

Numbers without a twin come back unchanged. XlsxCore sets its error to NONE, and NONE maps to NONE, so success never looks like a failure and Err_4.IsSameErrorAs(ErrorNo.NONE) is false. THIS_OBJECT_NOT_WORKSHEET, which the cell value code raises, also maps to itself; it is about the kind of sheet rather than about a missing selection, and I do not want to fold it into the sheet group. A value cast from an integer that the enum does not define falls to the default branch and is returned as it is, with no exception, which suits a helper that people call while already handling an error.

I keep the grouping strict: only numbers whose description is the same condition belong together. WriteError is the tempting one to fold in, since it says only that something cannot be written. It does not say whether a file or a cell is meant, so equating it with a more specific number would be a guess, and it stays on its own. A wrong merge is worse than a missing one, because it hides a difference the caller can no longer recover from the mapped value.

The heading comment of the enum needs a word about this, since it is where a reader learns how the numbers are organised. It should say that numbers with the same meaning can be brought together and that the numbers themselves do not change by it. Code that logs or shows an error should go on using the raw value, which tells more about where the error arose. The new class takes the name ErrorNoExtensions in the same namespace; that name is probably free, but it should be checked when the whole project builds.

A test should pin each of the six mapped members to its representative, and check that every representative maps to itself, so that mapping twice gives the same as mapping once. It should check that IsSameErrorAs works in both directions, that E_FILE_NAME_LONG and E_FILE_NAME_NAK are not the same error, and that NONE matches only itself and its equal-valued names. Finally it should assert that Err_4 is still 4 and ERROR_NOT_SHEET_OBJECT still 114, because keeping the numbers is the promise that lets existing programs carry on unaltered.

@@ -5,6 +5,8 @@
     /// 正常は 0 (NONE, NO_ERROR, Normal, SUCCESS は同じ値)。
     /// XlsxCore.SetError が符号を取って格納するので、エラーはすべて正の値。
     /// Err_n は n、それ以外は 101 からの連番。
+    /// 同じ意味の番号が複数あるものは、ToRepresentative で代表の番号にまとめられる。
+    /// まとめても、ここで決めた番号そのものは変わらない。
     /// </summary>
     public enum ErrorNo
     {
@@ -28,6 +30,9 @@
         /// <summary>
         /// シートが選択されていない
         /// </summary>
+        /// <remarks>
+        /// E_NOTSELECT_SHEET と同じ意味 (代表は E_NOTSELECT_SHEET)
+        /// </remarks>
         Err_4 = 4,
         /// <summary>
         /// 余白を設定できない
@@ -36,6 +41,9 @@
         /// <summary>
         /// ストリームモードでは行えない
         /// </summary>
+        /// <remarks>
+        /// STREAMMODE_ERROR と同じ意味 (代表は STREAMMODE_ERROR)
+        /// </remarks>
         Err_6 = 6,
         /// <summary>
         /// 行を切り取れない
@@ -109,10 +117,16 @@
         /// <summary>
         /// シートが選択されていない
         /// </summary>
+        /// <remarks>
+        /// E_NOTSELECT_SHEET と同じ意味 (代表は E_NOTSELECT_SHEET)
+        /// </remarks>
         ERROR_NOT_SHEET_OBJECT = 114,
         /// <summary>
         /// セル位置が範囲外
         /// </summary>
+        /// <remarks>
+        /// CELL_OUTOFRANGE と同じ意味 (代表は CELL_OUTOFRANGE)
+        /// </remarks>
         E_CELL_POSITION_OUT = 115,
         /// <summary>
         /// ブックのデータを取得できない
@@ -121,10 +135,16 @@
         /// <summary>
         /// ファイル名が長すぎる
         /// </summary>
+        /// <remarks>
+        /// ERROR_ERROR_LONGNAME と同じ意味 (代表は ERROR_ERROR_LONGNAME)
+        /// </remarks>
         E_FILE_NAME_LONG = 117,
         /// <summary>
         /// ファイル名が指定されていない
         /// </summary>
+        /// <remarks>
+        /// ERROR_ERROR_FILENAME と同じ意味 (代表は ERROR_ERROR_FILENAME)
+        /// </remarks>
         E_FILE_NAME_NAK = 118,
         /// <summary>
         /// Mutex の待ち時間を超えた
@@ -303,4 +323,54 @@
         /// </summary>
         WriteError = 162,
     }
+
+    /// <summary>
+    /// エラー番号の拡張メソッド
+    /// 同じ意味の番号が複数あるエラーを、ひとつのエラーとして調べるために使う。
+    /// </summary>
+    public static class ErrorNoExtensions
+    {
+        /// <summary>
+        /// 同じ意味のエラー番号を、代表の番号にまとめる
+        /// 同じ意味の番号がほかになければ、そのままの番号を返す。
+        /// </summary>
+        /// <param name="errorNo">エラー番号</param>
+        /// <returns>代表の番号</returns>
+        public static ErrorNo ToRepresentative(this ErrorNo errorNo)
+        {
+            switch (errorNo)
+            {
+                // シートが選択されていない
+                case ErrorNo.Err_4:
+                case ErrorNo.ERROR_NOT_SHEET_OBJECT:
+                    return ErrorNo.E_NOTSELECT_SHEET;
+                // ストリームモードでは行えない
+                case ErrorNo.Err_6:
+                    return ErrorNo.STREAMMODE_ERROR;
+                // セル位置が範囲外
+                case ErrorNo.E_CELL_POSITION_OUT:
+                    return ErrorNo.CELL_OUTOFRANGE;
+                // ファイル名が長すぎる
+                case ErrorNo.E_FILE_NAME_LONG:
+                    return ErrorNo.ERROR_ERROR_LONGNAME;
+                // ファイル名が指定されていない
+                case ErrorNo.E_FILE_NAME_NAK:
+                    return ErrorNo.ERROR_ERROR_FILENAME;
+                default:
+                    return errorNo;
+            }
+        }
+
+        /// <summary>
+        /// 同じ意味のエラーかどうかを調べる
+        /// どちらも代表の番号にまとめてから比べる。
+        /// </summary>
+        /// <param name="errorNo">エラー番号</param>
+        /// <param name="other">比べるエラー番号</param>
+        /// <returns>同じ意味なら true</returns>
+        public static bool IsSameErrorAs(this ErrorNo errorNo, ErrorNo other)
+        {
+            return errorNo.ToRepresentative() == other.ToRepresentative();
+        }
+    }
 }
